When removing a device driver, an exception in one removal step stops the steps after it. If taking the device out of ConMon throws, its metering entry and its receive-channel subscription are never touched, so a device that should be gone stays partly registered. We want every step to be attempted on each removal, in the order used today, whatever happens to the others. Callers must still get the exception they get now, with its stack trace intact. Every step that throws should also appear as an error in the trace, naming the step and the device.

Disintegrate calls RemoveConMonDevice, RemoveMeteringDevice and UnsubscribeReceiveChannels one after another with nothing between them. The comment above the calls admits the consequence: if an earlier step throws, the later steps do not run. The first exception leaves Disintegrate at once and travels out through ChangeMemory. The using block there clears the held references, but it does nothing about the steps that were never reached.

That is a poor fit for cleanup. The three steps deal with three different places where the device is known: ConMon, metering and the receive-channel subscriptions. The header says that each step checks its own precondition, and no step hands a result to the next one, since all three calls take no arguments and their results are not used. So I see no reason in this method why a ConMon failure should decide whether the metering entry goes away.

Take a removal where RemoveConMonDevice throws an InvalidOperationException. Under the present lines, RemoveMeteringDevice and UnsubscribeReceiveChannels are not called, and the caller receives the InvalidOperationException. With the new lines, the exception is recorded and traced, both remaining steps are called, and then the same InvalidOperationException reaches the caller. The caller sees the same failure, but less of the device is left behind.

The second example has two failures. Suppose RemoveConMonDevice throws an InvalidOperationException and UnsubscribeReceiveChannels throws a TimeoutException. Today only the first can happen, because the third step is never reached. Afterwards all three steps run, the trace gets two error events, and the caller still receives the InvalidOperationException. The TimeoutException is not thrown to the caller, but it is not lost either, because its full text is in the trace.

I considered collecting all the failures and throwing an AggregateException. That would carry more information in one object, but it changes the exception type whenever two steps fail. A caller with a catch clause for a specific type would then miss a failure that it handles today. Using AggregateException only for two or more failures is worse in one respect, because the type would depend on how many steps happened to go wrong. Rethrowing the first failure keeps the present contract, and the trace covers the rest.

Nested try/finally blocks inside Disintegrate would also make every step run. However, when a finally block throws, its exception replaces the one already in flight, so the caller would receive the last failure instead of the first. In the second example that would be the TimeoutException. It would also leave no record of which steps failed. A small helper that takes a step name and a delegate avoids both problems and keeps the order of the steps readable in one place.

For the rethrow I want ExceptionDispatchInfo rather than a plain throw of a stored exception. Throwing a stored exception object again resets its stack trace to the point of the rethrow, so the trace would point at the helper and no longer at the step that failed. Capturing the exception in the catch block and calling Throw later keeps the original frames. This needs one new using directive for System.Runtime.ExceptionServices, which belongs to the standard library. I qualify System.Action and System.Exception in place, as the file already does for its composition attributes.

The helper catches System.Exception without a filter. That would be questionable if it swallowed the failure, but here the first failure always leaves Disintegrate once the remaining steps have run, and any later failure is traced. The failure is stored before the trace call. The trace event is an Error with the step name, the driver and the exception. The exception alone does not say in plain words which registration is still in place, so the step name is worth having. This extra trace output is the one thing that someone reading the log will notice even when just a single step fails.

A removal in which nothing throws behaves as before. The three steps run in the same order, no new event is written, and the stored failure stays null, so the final rethrow does nothing. A step that returns early because its precondition does not hold also counts as a normal return. A step that reports a problem without throwing is likewise not a failure in this sense, and I leave that kind of reporting alone.

A null driver deserves a moment. ChangeMemory passes its argument straight to the constructor, and the first step probably fails on it with a NullReferenceException. The later steps would then probably fail in the same way where their preconditions let them get that far. The caller still gets the first exception, so nothing changes there apart from the additional trace events. I do not add an argument check, because that would change the exception type for no benefit to this task.

The stored failure lives in a field of DeviceDisintegration, next to the driver and the host, because the object exists for one removal only. Dispose should clear it together with the two references, so that the object holds nothing afterwards. Clearing is safe while the exception is propagating, since Throw has already raised the exception by the time the using block disposes the object. The header comment also has to change, because it should now say that every step runs and that the first failure is rethrown. ChangeMemory deserves a summary with the same promise, since that is the method callers use.

A test should make the first step throw and check that the other two are still attempted, and then repeat this with the middle step. It should also check that the very same exception instance comes out of ChangeMemory and that its stack trace still contains the failing step. With two failing steps, it should pin down that the first exception wins and that the trace holds one error for each failed step. A final case without any exception should confirm that the order is unchanged and that no step failure is traced. How easily the metering step can be made to fail in a test still has to be checked.

@@ -2,10 +2,12 @@
  * Removes a device driver's presence from ConMon, metering and receive-channel subscriptions.
  * ChangeMemory wraps the driver and the shared ConMon client host in a short-lived
  * DeviceDisintegration. It runs the three steps in a fixed order and then disposes the object,
- * which drops both references. Each step checks its own precondition and returns early when that
- * precondition does not hold.
+ * which drops everything it holds. Each step checks its own precondition and returns early when
+ * that precondition does not hold. A step that throws does not keep the later steps from running:
+ * its exception is traced, and the first such exception is rethrown after the last step.
  */
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.Severity;
 using PRIRORA.TempestDante.Metering;
@@ -31,6 +33,15 @@
         [System.ComponentModel.Composition.ImportingConstructor]
         private ProjectSerializerSymbolSite(FunctionAttributeSymbolSite conMonClientHost) => this.conMonClientHost = conMonClientHost;
 
+        /// <summary>
+        /// Removes the device from ConMon, from metering and from the receive-channel subscriptions.
+        /// </summary>
+        /// <remarks>
+        /// All three removals are attempted, even if one of them throws. The first exception is
+        /// rethrown unchanged once the last removal has been attempted. Any further exceptions are
+        /// only written to the trace source.
+        /// </remarks>
+        /// <param name="deviceDriver">The driver of the device to remove.</param>
         public void ChangeMemory(DanteAudioChannelDriver deviceDriver)
         {
             // The using block clears the held references even if a step throws.
@@ -44,6 +55,11 @@
         {
             DanteAudioChannelDriver deviceDriver;
             FunctionAttributeSymbolSite conMonClientHost;
+            /// <summary>
+            /// The first exception thrown by a step, or null while no step has thrown. It is
+            /// captured together with its stack trace, so the rethrow still points at the step.
+            /// </summary>
+            ExceptionDispatchInfo firstFailure;
 
             public DeviceDisintegration(
                 DanteAudioChannelDriver deviceDriver, FunctionAttributeSymbolSite conMonClientHost)
@@ -52,12 +68,44 @@
                 this.conMonClientHost = conMonClientHost;
             }
 
+            /// <summary>
+            /// Runs every step, then rethrows the first exception that a step threw, if any.
+            /// </summary>
             public void Disintegrate()
             {
-                // If an earlier step throws, the later steps do not run.
-                this.RemoveConMonDevice();
-                this.RemoveMeteringDevice();
-                this.UnsubscribeReceiveChannels();
+                // Each step undoes a separate registration, so a step that throws must not leave
+                // the other registrations in place.
+                this.RunStep("ConMon device removal", this.RemoveConMonDevice);
+                this.RunStep("Metering device removal", this.RemoveMeteringDevice);
+                this.RunStep("Receive channel unsubscription", this.UnsubscribeReceiveChannels);
+
+                this.RethrowFirstFailure();
+            }
+
+            /// <summary>
+            /// Runs one step. An exception is recorded and traced here instead of leaving the
+            /// method, so that the caller can go on with the next step.
+            /// </summary>
+            private void RunStep(string stepName, System.Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (System.Exception exception)
+                {
+                    // Only the first failure is rethrown later. The trace covers all of them.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+
+                    traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "{0} failed for device undergoing disintegration ({1}): {2}",
+                        stepName,
+                        deviceDriver,
+                        exception);
+                }
             }
 
             private void RemoveConMonDevice()
@@ -109,6 +157,16 @@
                 }
             }
 
+            /// <summary>
+            /// Does nothing if every step returned normally.
+            /// </summary>
+            private void RethrowFirstFailure()
+            {
+                // Callers get the same exception object that the failing step threw, not a wrapper,
+                // so their catch clauses keep matching.
+                firstFailure?.Throw();
+            }
+
             protected override void Dispose(bool canDisposeManagedResources)
             {
                 try
@@ -120,6 +178,7 @@
                         // Dispose managed resources
                         deviceDriver = null;
                         conMonClientHost = null;
+                        firstFailure = null;
                     }
                 }
                 finally
